FreeSpinLineWildsAction takes a single animation name and uses it for every id in its wild list, so a machine whose wilds have different animations cannot present each one properly on a free-spin win. Let callers optionally supply an animation name per wild id, with the existing name as the default for ids that have none. One animation plays per presentation: the one belonging to the first id in the wild list that sits on a winning line. Only wild ids sharing that name should be treated as wilds then. Callers that supply no per-id names must see no difference.

Today the constructor takes one animation string next to the list of wild ids, and Build hands both to WildAnimationBuilder unchanged. The wild test only answers whether any id from _wilds sits on the winning lines. It does not say which one, and nothing after it asks. A game with two wild symbols that each have their own animation therefore has no way to express that here, because both ids are always paired with the same name.

What is missing is a relation between a wild id and its name, so I want an optional dictionary from id to name as the last constructor parameter, defaulting to null. Placing it after playedNonWilds keeps every present argument list valid. The existing animation string stays required and becomes the default for any id that the dictionary does not mention, so a machine only has to list its exceptions. I prefer this to a second list running parallel to wilds, since two lists can drift apart in length or order without anyone noticing.

The builder accepts one name per call, so when several wilds with different names are on the winning lines I have to choose. I could create one builder per name and combine the results, but each builder also receives WinSound and all of WinLines, so the sound and the line presentation would probably run more than once. Choosing a single name avoids that. The order of _wilds is a natural priority that the caller already controls, so the first id in that list found on a winning line decides. To find it I can reuse NoWinLinesUtils.IsWildOnWinLines with a list holding a single id, which keeps the definition of "on a winning line" in one place.

Once the name is chosen, the wild list has to match it. If I passed all of _wilds, the builder would still pair the chosen name with ids that have a different one, which is the same mismatch as today. I therefore pass only the ids whose resolved name equals the chosen one. Ids that share a name stay together, and wilds with another name are probably presented by the builder like any ordinary symbol on the line. That last point rests on how the builder uses its wild list and still has to be checked there.

Take wilds 11 and 12, the default name "wild", and a per-id entry that maps 12 to "wild_big". If only 12 is on a winning line, the present code gives the builder "wild" with both ids, while the new code gives it "wild_big" with just 12. If both are on winning lines, 11 comes first and has no entry, so the builder gets "wild" with just 11. Reversing the list to 12, 11 makes "wild_big" win in that second case.

When no dictionary is passed, the builder must receive the same _animation string and the same _wilds list object as now, so I do the selection only when the dictionary is not null. The outer condition stays as it is: with no win lines, or no wild on them, Build still returns base.Build(). An entry for an id outside _wilds has no effect, because only ids from _wilds are ever looked up. If the search finds no single id even though the outer test passed, the default name is used; that should not happen as long as the utility checks plain membership.

Tests should pin down four cases: no dictionary, where the builder arguments are unchanged; a single mapped wild on a line; two wilds with different names, checked in both list orders; and two wilds mapped to the same name, where both ids must reach the builder. The file's opening comment also needs attention, since it says the stored values are all passed on to the builder, and that no longer holds once the name and ids can be narrowed.

@@ -1,8 +1,9 @@
 /*
  * Free-spin win presentation that switches to a wild animation when a wild symbol sits on the
- * winning lines. It keeps the visible grid, wild ids, animation name and an optional list of
- * already played non-wild ids, and passes them all to WildAnimationBuilder; otherwise it falls
- * back to the plain free-spin blink.
+ * winning lines. It keeps the visible grid, wild ids, default animation name and an optional list
+ * of already played non-wild ids, and passes them to WildAnimationBuilder. Optional per-id names
+ * narrow the animation and the wild ids to those of the first wild found on the lines. Without a
+ * wild it falls back to the plain free-spin blink.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -28,6 +29,10 @@
         /// Optional; stays null when the caller passes nothing and is forwarded as such.
         /// </summary>
         private readonly List<int> _playedNonWilds;
+        /// <summary>
+        /// Optional animation names by wild id; ids without an entry use _animation.
+        /// </summary>
+        private readonly IDictionary<int, string> _wildAnimations;
 
         public FreeSpinLineWildsAction(ReelEngine engine,
                                        IEnumerable<Line> winLines,
@@ -38,13 +43,15 @@
                                        List<List<int>> viewReels,
                                        string animation,
                                        List<int> wilds,
-                                       List<int> playedNonWilds = null)
+                                       List<int> playedNonWilds = null,
+                                       IDictionary<int, string> wildAnimations = null)
         : base(engine, winLines, lineModel, lineRenderer, config, winSound)
         {
             _viewReels = viewReels;
             _animation = animation;
             _wilds = wilds;
             _playedNonWilds = playedNonWilds;
+            _wildAnimations = wildAnimations;
         }
 
         protected override AbstractIntervalAction Build()
@@ -53,12 +60,39 @@
             // base returns its NoWinDelay.
             if (WinLines.Length != 0 && NoWinLinesUtils.IsWildOnWinLines(WinLines, _viewReels, _wilds))
             {
+                var animation = _animation;
+                var wilds = _wilds;
+                if (_wildAnimations != null)
+                {
+                    // The builder plays one animation, so only the wilds sharing it are passed on.
+                    animation = FindLeadingAnimation();
+                    wilds = _wilds.FindAll(wild => GetAnimation(wild) == animation);
+                }
                 var wildAnimationBuilder = new WildAnimationBuilder(Engine, LineRenderer, Config, LineModel,
-                    WinSound, WinLines, _viewReels, _wilds, _animation, _playedNonWilds, false);
+                    WinSound, WinLines, _viewReels, wilds, animation, _playedNonWilds, false);
                 return wildAnimationBuilder.BuildWildAnimation();
             }
             // Sound, all-lines blink and stop-sound path inherited from FreeSpinLineAction.
             return base.Build();
         }
+
+        // The order of _wilds is the priority: the first id found on a winning line decides.
+        private string FindLeadingAnimation()
+        {
+            foreach (var wild in _wilds)
+            {
+                if (NoWinLinesUtils.IsWildOnWinLines(WinLines, _viewReels, new List<int> { wild }))
+                {
+                    return GetAnimation(wild);
+                }
+            }
+            return _animation;
+        }
+
+        private string GetAnimation(int wild)
+        {
+            string animation;
+            return _wildAnimations.TryGetValue(wild, out animation) ? animation : _animation;
+        }
     }
 }
